Saving a nested geometry builds a complete temporary byte array for every member at every level, then copies it into the parent's array, so a multipolygon's coordinates are copied many times before they reach the caller. The single-record encoders also return a raw stream buffer, which is only right while a precomputed length matches exactly, and the four collection encoders repeat the same body. Encoding should write each geometry once, into one output, with nothing depending on predicted sizes. The bytes produced for well-formed geometries, the exceptions for unsupported types and the public methods must stay as they are.

Every encoder in this class has the same shape today: it takes a geometry and returns a fresh byte array. That is simple for one point, but it composes badly. A collection encoder opens a stream, writes its header, and then asks collectionItemsToBinary for the rest. That method opens a second stream, calls saveGeometryBlob for each member, copies each returned array in, and hands back another array, which the collection encoder copies again before its own ToArray.

A small case shows the cost. Take a MultiArea holding one polygon with one closed ring of five coordinates. The ring record is 4 + 80 = 84 bytes, the polygon is 9 + 84 = 93 and the whole value is 9 + 93 = 102. Under the present lines that takes five memory streams: one for the ring, two for the polygon and two for the outer collection. After coords2storage has produced the 80 coordinate bytes, they are copied nine times on their way out. Wrap the same value in another collection and the count goes up by four more.

The cause is the delegate's return type. As long as SaveGeometryFn returns byte[], a parent can only obtain a member's bytes as a separate array. So I change the contract: an encoder receives the geometry and a BinaryWriter, and writes its record at the writer's current position. A member then lands straight behind its parent's count field and needs no intermediate array.

With that contract, saveGeometryBlob becomes the single place where a stream is opened and turned into an array. The type lookup moves into writeGeometry, which the collection code calls for each member with the writer it already holds. For the 102-byte example there is one stream, and the coordinate bytes are copied once into it and once by ToArray, apart from whatever the stream copies when it grows.

I consider keeping the byte[] signature and only presizing the streams. That would reduce growth, but it would not remove the copying per level, and it would add more length arithmetic to keep in step with the record layouts. The file already shows how fragile that arithmetic is: the comment in lineStringToBinary says three points give 9 + 4 + 48 = 61 bytes, counting the count field twice, while the code beneath it allocates 9 + 48 = 57. The code is right and the comment is wrong, and I would rather have neither number steer the output.

That arithmetic matters because the point, ring and linestring encoders return vStream.GetBuffer(), which is the internal array and not the bytes written. It is correct only when the capacity equals the content. The line encoders compute capacity from numCoords but write Count as the count field, so they also rely on those two members agreeing, which they probably always do. Taking ToArray from the shared stream removes that dependency: the result is exactly what was written.

There is one place where the fixed buffer does something useful by accident. If a point's origin holds no coordinate and coords2storage yields an empty array, the present code writes 5 header bytes into a 21-byte buffer and returns all 21, with the last 16 zero. Written naively into a shared stream, that point would shrink to 5 bytes, and inside a MultiPoint it would shift every following member. So pointToBinary fills the record up to 16 coordinate bytes with zeros, and the empty origin still produces the same 21 bytes.

The opposite oddity, a point whose origin carries several coordinates, is malformed before and after. Today the buffer outgrows 21 bytes and unused capacity comes back as trailing zeros; with the writer only the coordinates themselves follow the header. No valid WKB point looks like either, so I do not try to reproduce the slack.

The ordinary values do not move. A point at (1.5, 2) is one byte-order byte, the tag 1 as an int and two doubles, 21 bytes in both versions. A MultiPoint of two such points is the header, the tag 4, the count 2 and two full 21-byte records, 9 + 42 = 51 bytes. Today that takes four streams; afterwards it takes one. An empty collection is still nine bytes, with a zero count and no members.

Once members write in place, the collection encoders have nothing left that differs except the tag. The polygon fits the same pattern: header, count, then its members, where each member happens to be a header-less ring record. So polygon, GeometryCollection, MultiPoint, MultiLine and MultiArea all delegate to one writeCollection with their own tag. The startIndex parameter disappears along the way, since the present comment says every caller passes 0, and any other value would write a count that disagrees with the members that follow.

I keep one small method per concrete type instead of a type-to-tag table for the collections. The cast in each method still states which class it expects, and keeping the names pointToBinary, polygonToBinary and the rest means the registrations that refer to them need no change. The header gets its own helper, because the byte-order byte and the tag always belong together.

Failure behaviour needs some care, since members now share their parent's output. An unregistered member type still makes the dictionary indexer throw KeyNotFoundException, now after part of the output has been written. That partial content lives in a stream local to saveGeometryBlob, so it is dropped with the exception and no caller receives a truncated array. A null geometry still fails on GetType, as it does now.

There is a modest cost for the smallest case. A lone point used to get a buffer of exactly 21 bytes; now it uses a growing stream and one final copy. I accept that, because it is a fixed small overhead at the top level only, while the present cost repeats for each member and each level of nesting. Opening the stream without a size also means no encoder has to predict its own length.

Tests should pin the bytes and not the internals. I want exact lengths and contents for a point, a three-coordinate linestring at 57 bytes, the 102-byte MultiArea above, a mixed collection nested in another, and an empty collection. A point with an empty origin as the first member of a MultiPoint is worth its own case, checking that the second member starts 21 bytes later. A collection containing an unregistered subclass should still throw, and a round trip through createGeometry would confirm that the member offsets line up.

@@ -4,8 +4,9 @@
  * decoder. The other maps a geometry's exact runtime type to an encoder. Decoding starts at
  * createGeometry, which reads the byte-order byte and the type tag and dispatches; the polygon and
  * collection decoders then step through their members, advancing an offset by each member's byte
- * size. Encoding starts at saveGeometryBlob, and the collection encoders call it again for every
- * member, so every member type needs an entry in the encoder table. Ring records carry no header
+ * size. Encoding starts at saveGeometryBlob, which opens one stream and passes its writer to
+ * writeGeometry. The collection encoders call writeGeometry again for every member with that same
+ * writer, so every member type needs an entry in the encoder table. Ring records carry no header
  * of their own, so they are only read and written inside polygon data.
  */
 using System;
@@ -40,8 +41,8 @@
         /// 实际将Geometry转化为Store的类型的数据项 
         /// </summary>
         /// <param name="geometry"></param>
-        /// <returns></returns>
-        private delegate byte[] SaveGeometryFn(GeometryBase geometry);
+        /// <param name="writer">数据从写入器的当前位置开始写入</param>
+        private delegate void SaveGeometryFn(GeometryBase geometry, System.IO.BinaryWriter writer);
         
         /// <summary>
         /// Geometry存储数据库时，用于判断类型并生成数据的回调函数
@@ -74,33 +75,21 @@
         /// 从点对象到OGC的WKB二进制格式的数据的转换
         /// </summary>
         /// <param name="geometry">点对象</param>
-        /// <returns>包含WKB二进制数据的数组</returns>
-        private static byte[] pointToBinary(GeometryBase geometry)
-        {
-            #region prepare buffer to store data
+        /// <param name="writer">接收WKB二进制数据的写入器</param>
+        private static void pointToBinary(GeometryBase geometry, System.IO.BinaryWriter writer)
+        {
             // A point record is 21 bytes: 1 byte for the byte order, 4 bytes for the type tag and
-            // two 8-byte doubles for X and Y.
-            int iLength;
+            // two 8-byte doubles for X and Y. It has no count field.
             Point vPoint = (Point)geometry;
-            //store data named point, require a byteorder, 2 int and 2 double
-            iLength = 21;
-            #endregion
-            #region put data to buffer
-            // The stream is created with capacity iLength because GetBuffer below returns the
-            // internal array. That array has exactly iLength bytes only while the bytes written
-            // fill that capacity exactly.
-            System.IO.MemoryStream vStream = new System.IO.MemoryStream(iLength);
-            System.IO.BinaryWriter vBinaryWriter = new System.IO.BinaryWriter(vStream);
-            vStream.Position = 0;
-            // The header byte records this platform's byte order, which the decoders read back to
-            // decide whether values must be byte-swapped.
-            vBinaryWriter.Write((byte)EndianConverter.GetCurrentPlatformEndian());
-            vBinaryWriter.Write((int)WKBGeometryTypes.Point);
-            vBinaryWriter.Write(vPoint.origin.coords2storage(Dimension.Dimension2));
-            #endregion
-            // GetBuffer returns the stream's internal array rather than a trimmed copy, so its
-            // length is the buffer capacity, not necessarily the number of bytes written.
-            return vStream.GetBuffer();
+            writeHeader(WKBGeometryTypes.Point, writer);
+            byte[] vCoords = vPoint.origin.coords2storage(Dimension.Dimension2);
+            writer.Write(vCoords);
+            // The record length is fixed, so an origin without a coordinate is filled up with
+            // zeros. Otherwise the members that follow it in a collection would be misplaced.
+            for (int cnt = vCoords.Length; cnt < 16; cnt++)
+            {
+                writer.Write((byte)0);
+            }
         }
 
         /// <summary>
@@ -128,26 +117,17 @@
         /// 从Line对象到OGC的WKB二进制格式的数据的转换
         /// </summary>
         /// <param name="geometry">线对象</param>
-        /// <returns>包含WKB二进制数据的数组</returns>
-        private static byte[] lineRingToBinary(GeometryBase geometry)
-        {
-            #region prepare buffer to store data
+        /// <param name="writer">接收WKB二进制数据的写入器</param>
+        private static void lineRingToBinary(GeometryBase geometry, System.IO.BinaryWriter writer)
+        {
             LineRing vLinearRing = (LineRing)geometry;
             // A ring record is a four-byte coordinate count followed by 16 bytes per 2D
             // coordinate, with no header; a closed ring of 5 points takes 4 + 5 * 16 = 84 bytes.
             // This layout must match the size that binaryToPolygon skips for each ring.
-            int iLength = 4 + vLinearRing.coordList.numCoords * 16;
-            #endregion
-            #region put data to buffer
-            System.IO.MemoryStream vStream = new System.IO.MemoryStream(iLength);
-            System.IO.BinaryWriter vBinaryWriter = new System.IO.BinaryWriter(vStream);
-            vStream.Position = 0;
             // The count is written as a four-byte Int32, which lines up with the four-byte count
             // the ring decoder reads first.
-            vBinaryWriter.Write(vLinearRing.coordList.Count);
-            vBinaryWriter.Write(vLinearRing.coordList.coords2storage(Dimension.Dimension2));
-            #endregion
-            return vStream.GetBuffer();
+            writer.Write(vLinearRing.coordList.Count);
+            writer.Write(vLinearRing.coordList.coords2storage(Dimension.Dimension2));
         }
         
         /// <summary>
@@ -201,29 +181,14 @@
         /// 从多边形对象到OGC的WKB二进制格式的数据的转换
         /// </summary>
         /// <param name="geometry">多边形对象</param>
-        /// <returns>包含WKB二进制数据的数组</returns>
-        private static byte[] polygonToBinary(GeometryBase geometry)
-        {
-            #region calculate the length of the memory steam
-            // The polygon is passed to collectionItemsToBinary, so its rings are encoded as
-            // members. Each ring goes through saveGeometryBlob to lineRingToBinary, which gives
-            // the header-less count-and-coordinates record that binaryToPolygon reads back.
-            Polygon vPolygon = (Polygon)geometry;
-            #endregion
-            
-            #region convert data and prepare return
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            System.IO.BinaryWriter binwritter = new System.IO.BinaryWriter(stream);
-            // Output layout: the byte order, type tag 3, the ring count, then each ring record in
-            // order.
-            binwritter.Write((byte)EndianConverter.GetCurrentPlatformEndian());
-            binwritter.Write((int)WKBGeometryTypes.Polygon);
-            Byte[] itemsBytes = collectionItemsToBinary(vPolygon, 0);
-            binwritter.Write(itemsBytes);
-            // ToArray returns only the bytes written, so no trailing capacity ends up in the
-            // result.
-            return stream.ToArray();
-            #endregion
+        /// <param name="writer">接收WKB二进制数据的写入器</param>
+        private static void polygonToBinary(GeometryBase geometry, System.IO.BinaryWriter writer)
+        {
+            // The polygon is written like a collection whose members are its rings: the byte
+            // order, type tag 3, the ring count, then each ring record in order. Each ring goes
+            // through writeGeometry to lineRingToBinary, which gives the header-less
+            // count-and-coordinates record that binaryToPolygon reads back.
+            writeCollection((Polygon)geometry, WKBGeometryTypes.Polygon, writer);
         }
 
         /// <summary>
@@ -324,46 +289,43 @@
         /// 从组合体对象到OGC的WKB二进制格式的数据的转换
         /// </summary>
         /// <param name="geometry">组合体对象</param>
-        /// <returns>包含WKB二进制数据的数组</returns>
-        private static byte[] geometryCollectionToBinary(GeometryBase geometry)
-        {
-            GeometryCollection geometryCollection = (GeometryCollection)geometry;
-            System.IO.MemoryStream steam = new System.IO.MemoryStream();
-            System.IO.BinaryWriter binwritter = new System.IO.BinaryWriter(steam);
-
-            steam.Position = 0;
-            // Layout: the byte order, type tag 7, then the member count and each member's full WKB
-            // from collectionItemsToBinary.
-            binwritter.Write((byte)EndianConverter.GetCurrentPlatformEndian());
-            binwritter.Write((int)WKBGeometryTypes.GeometryCollection);
-            binwritter.Write(collectionItemsToBinary(geometryCollection, 0));
-            return steam.ToArray();
-        }
-
-        /// <summary>
-        /// 从复合体对象到OGC的WKB二进制格式的数据元素字节数组的转换
+        /// <param name="writer">接收WKB二进制数据的写入器</param>
+        private static void geometryCollectionToBinary(GeometryBase geometry, System.IO.BinaryWriter writer)
+        {
+            // Layout: the byte order, type tag 7, then the member count and each member's full WKB.
+            writeCollection((GeometryCollection)geometry, WKBGeometryTypes.GeometryCollection, writer);
+        }
+
+        /// <summary>
+        /// 写入WKB数据的头部：字节序和类型标识
+        /// </summary>
+        /// <param name="geomType">WKB类型标识</param>
+        /// <param name="writer">接收WKB二进制数据的写入器</param>
+        private static void writeHeader(WKBGeometryTypes geomType, System.IO.BinaryWriter writer)
+        {
+            // The header byte records this platform's byte order, which the decoders read back to
+            // decide whether values must be byte-swapped.
+            writer.Write((byte)EndianConverter.GetCurrentPlatformEndian());
+            writer.Write((int)geomType);
+        }
+
+        /// <summary>
+        /// 将复合体对象以OGC的WKB二进制格式写入：头部、成员数量和每个成员的数据
         /// </summary>
         /// <param name="items">复合体对象</param>
-        /// <param name="startIndex">从此位置后的数据被转换（包含此位置的数据）</param>
-        /// <returns>包含数据元素数据的数组</returns>
-        private static byte[] collectionItemsToBinary(GeometryCollection items, int startIndex)
-        {
-            // Writes a four-byte count of all items, then joins the encoding of each item from
-            // startIndex onward. Every caller passes 0, so the count matches the number of items
-            // written.
-            System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-            System.IO.BinaryWriter binWriter = new System.IO.BinaryWriter(memStream);
-            binWriter.Write((int)items.Count);
-                
-            for (int cnt=startIndex; cnt<items.Count; cnt++)
+        /// <param name="geomType">复合体的WKB类型标识</param>
+        /// <param name="writer">接收WKB二进制数据的写入器</param>
+        private static void writeCollection(GeometryCollection items, WKBGeometryTypes geomType, System.IO.BinaryWriter writer)
+        {
+            writeHeader(geomType, writer);
+            writer.Write((int)items.Count);
+            for (int cnt = 0; cnt < items.Count; cnt++)
             {
                 // Each member is encoded by its exact runtime type. A point member therefore
                 // becomes a full 21-byte record with its own header, while a polygon's rings
                 // become header-less ring records.
-                byte[] itemBytes = saveGeometryBlob(items[cnt]);
-                binWriter.Write(itemBytes);
-            }
-            return memStream.ToArray();
+                writeGeometry(items[cnt], writer);
+            }
         }
 
 
@@ -435,12 +397,27 @@
         /// <returns></returns>
         private static byte[] saveGeometryBlob(GeometryBase geometry)
         {
+            // The geometry and all its nested members are written to this one stream.
+            System.IO.MemoryStream vStream = new System.IO.MemoryStream();
+            System.IO.BinaryWriter vBinaryWriter = new System.IO.BinaryWriter(vStream);
+            writeGeometry(geometry, vBinaryWriter);
+            // ToArray returns only the bytes written, so no trailing capacity ends up in the
+            // result.
+            return vStream.ToArray();
+        }
+
+        /// <summary>
+        /// 按几何对象的实际类型选择回调函数，并将其数据写入writer的当前位置
+        /// </summary>
+        /// <param name="geometry">任何几何对象</param>
+        /// <param name="writer">接收WKB二进制数据的写入器</param>
+        private static void writeGeometry(GeometryBase geometry, System.IO.BinaryWriter writer)
+        {
             SaveGeometryFn savefn;
             // The lookup uses the exact runtime type, so a subclass of a registered geometry has
             // no encoder, and the indexer throws KeyNotFoundException.
             savefn = geometryToStorage[geometry.GetType()];
-            byte[] vData = savefn(geometry);
-            return vData;
+            savefn(geometry, writer);
         }
 
 
@@ -468,87 +445,51 @@
         /// 从Line对象到OGC的WKB二进制格式的数据的转换
         /// </summary>
         /// <param name="geometry">线对象</param>
-        /// <returns>包含WKB二进制数据的数组</returns>
-        private static byte[] lineStringToBinary(GeometryBase geometry)
-        {
-            #region prepare buffer to store data
-            int iLength;
+        /// <param name="writer">接收WKB二进制数据的写入器</param>
+        private static void lineStringToBinary(GeometryBase geometry, System.IO.BinaryWriter writer)
+        {
             LineString vLine = (LineString)geometry;
             // A linestring record has 1 + 4 header bytes, a 4-byte count and 16 bytes per
-            // coordinate, so 3 points give 9 + 4 + 48 = 61 bytes. The capacity matters because
-            // GetBuffer below returns the internal array.
-            iLength = 9 + vLine.coordList.numCoords * 16;
-            #endregion
-            #region put data to buffer
-            System.IO.MemoryStream vStream = new System.IO.MemoryStream(iLength);
-            System.IO.BinaryWriter vBinaryWriter = new System.IO.BinaryWriter(vStream);
-            vStream.Position = 0;
-            vBinaryWriter.Write((byte)EndianConverter.GetCurrentPlatformEndian());
-            vBinaryWriter.Write((int)WKBGeometryTypes.LineString);
-            vBinaryWriter.Write(vLine.coordList.Count);
-            vBinaryWriter.Write(vLine.coordList.coords2storage(Dimension.Dimension2));
-            #endregion
-            return vStream.GetBuffer();
+            // coordinate, so 3 points give 5 + 4 + 48 = 57 bytes.
+            writeHeader(WKBGeometryTypes.LineString, writer);
+            writer.Write(vLine.coordList.Count);
+            writer.Write(vLine.coordList.coords2storage(Dimension.Dimension2));
         }
         
         /// <summary>
         /// 从Multipoint对象到OGC的WKB二进制格式的数据的转换
         /// </summary>
         /// <param name="geometry">复合体对象</param>
-        /// <returns>包含WKB二进制数据的数组</returns>
-        private static byte[] multiPointToBinary(GeometryBase geometry)
-        {
-            MultiPoint geometryCollection = (MultiPoint)geometry;
-            System.IO.MemoryStream steam = new System.IO.MemoryStream();
-            System.IO.BinaryWriter binwritter = new System.IO.BinaryWriter(steam);
-
-            steam.Position = 0;
+        /// <param name="writer">接收WKB二进制数据的写入器</param>
+        private static void multiPointToBinary(GeometryBase geometry, System.IO.BinaryWriter writer)
+        {
             // Same layout as geometryCollectionToBinary but with tag 4; each member is still
             // written as its own full WKB.
-            binwritter.Write((byte)EndianConverter.GetCurrentPlatformEndian());
-            binwritter.Write((int)WKBGeometryTypes.MultiPoint);
-            binwritter.Write(collectionItemsToBinary(geometryCollection, 0));
-            return steam.ToArray();
+            writeCollection((MultiPoint)geometry, WKBGeometryTypes.MultiPoint, writer);
         }
         
         /// <summary>
         /// 从Multi对象到OGC的WKB二进制格式的数据的转换
         /// </summary>
         /// <param name="geometry">复合体对象</param>
-        /// <returns>包含WKB二进制数据的数组</returns>
-        private static byte[] multiLineToBinary(GeometryBase geometry)
-        {
-            MultiLine geometryCollection = (MultiLine)geometry;
-            System.IO.MemoryStream steam = new System.IO.MemoryStream();
-            System.IO.BinaryWriter binwritter = new System.IO.BinaryWriter(steam);
-
-            steam.Position = 0;
+        /// <param name="writer">接收WKB二进制数据的写入器</param>
+        private static void multiLineToBinary(GeometryBase geometry, System.IO.BinaryWriter writer)
+        {
             // Same layout as geometryCollectionToBinary but with tag 5, followed by the count and
             // each member's full WKB.
-            binwritter.Write((byte)EndianConverter.GetCurrentPlatformEndian());
-            binwritter.Write((int)WKBGeometryTypes.MultiLineString);
-            binwritter.Write(collectionItemsToBinary(geometryCollection, 0));
-            return steam.ToArray();
+            writeCollection((MultiLine)geometry, WKBGeometryTypes.MultiLineString, writer);
         }
 
         /// <summary>
         /// 从MultiArea对象到OGC的WKB二进制格式的数据的转换
         /// </summary>
         /// <param name="geometry">复合体对象</param>
-        /// <returns>包含WKB二进制数据的数组</returns>
-        private static byte[] multiAreaToBinary(GeometryBase geometry)
-        {
-            MultiArea geometryCollection = (MultiArea)geometry;
-            System.IO.MemoryStream steam = new System.IO.MemoryStream();
-            System.IO.BinaryWriter binwritter = new System.IO.BinaryWriter(steam);
-
-            steam.Position = 0;
+        /// <param name="writer">接收WKB二进制数据的写入器</param>
+        private static void multiAreaToBinary(GeometryBase geometry, System.IO.BinaryWriter writer)
+        {
             // Same layout as geometryCollectionToBinary but with tag 6, followed by the count and
             // each member's full WKB.
-            binwritter.Write((byte)EndianConverter.GetCurrentPlatformEndian());
-            binwritter.Write((int)WKBGeometryTypes.MultiPolygon);
-            binwritter.Write(collectionItemsToBinary(geometryCollection, 0));
-            return steam.ToArray();
+            writeCollection((MultiArea)geometry, WKBGeometryTypes.MultiPolygon, writer);
         }
         #endregion
 
